When the size of the collage product cannot be found, the auto-collage upsell carries on as if the page were 0 x 0 inches. It then asks for a layout on an area that is empty or negative. A page too small for its edge margin, or too large for the layout's number range, goes through unchecked in the same way. The customer should not be offered a collage built on such a page. Creating the collage should fail in all these cases, with a message that says what was wrong. Collages on normal pages must come out exactly as they do now.

`GetProductSize` has two ways of not knowing the answer, and it hides both. If the definition lookup throws, it logs the exception and returns `new SizeF(0, 0)`. If the lookup returns null, the `if (prodDef != null)` block is skipped and `finalSize` stays at its default, which is also zero by zero. A definition that exists but has a zero hole side passes through as well. Nothing in the return value tells the caller that the number is a placeholder and not a measurement.

`CreateCTS` then does arithmetic on it. With an `_originOffset` of 37, a zero page gives `layoutWidth` 0 and `layoutHeight` 0. Both shorts come out as -74, and those go straight into `PageLayOut`. With no edge they are 0 and 0. What the layout library makes of such a page still has to be checked, but no answer it gives can be a sensible collage. If it does not throw, the product probably survives with a layout that is useless in print.

The same few lines have a second weakness with the same effect. A page that does have a size can still leave no room once the edge is taken off both sides: a 0.2 inch side is 60 pixels, and 60 less 74 is -14. At the other end, the cast to `short` is not checked by default. A 120 inch side is 36000 pixels, less 74 is 35926, and the cast turns that into -29610. The existing comment says both values must fit in a short, but nothing enforces it.

I want the failure to surface where it is first known. In the catch block I keep the log call and rethrow, so the real cause of a failed lookup travels on unchanged. A null definition gets its own exception naming `_upsellProductID`, and a hole side of zero or less gets one that also states the two sides. `GetProductSize` is private, so the change of contract stays inside this class. Throwing suits the surrounding flow, because `MakeAutoPopProduct` probably already turns an exception from `CreateCTS` into a removed product and a false result. That is worth confirming, since it is what keeps the exception away from the order screen.

The alternative is to keep returning zero and test for it in `CreateCTS`. That would catch the empty page but lose the distinction between a failed lookup, a missing definition and a bad hole size. Falling back to a default paper size is worse, because the collage would be laid out for a page that the product does not have. For an oversized page I also considered clamping to the largest short, but then the images would fill only part of the sheet without anyone being told.

The range check in `CreateCTS` is still needed beside the size check, because it covers real sizes that the edge or the cast spoils. I subtract the edge while the values are still ints, compare them with 1 and `short.MaxValue`, and cast only afterwards. The order matters, since a check after the cast would see the wrapped number. The message carries the computed area and the edge, so an `_originOffset` that is too wide is easy to recognise. A negative offset is not addressed here and behaves as it does today.

For an ordinary product nothing moves. A 10 x 8 inch page with a 37 pixel edge gives 2926 by 2326 under the present lines, and the new ones reach the same two shorts by the same subtraction. The ordering of sides by `AutoCollageOrientation` comes after the new size check and is untouched. The summaries on both methods need new wording, because the one on `GetProductSize` promises 0 x 0 after a failed lookup.

A test should pin down that a throwing lookup, a null definition and a hole with one zero side each make collage creation fail. It should also cover the limits of the area: a side that leaves exactly 1 pixel and one that leaves 32767 are accepted, while 0 and 32768 are refused. The 10 x 8 page belongs there too, to show that the normal dimensions are unchanged.

@@ -230,7 +230,8 @@
         /// <summary>
         /// Collects one pixel Size per collage image and gets the usable page area in pixels. It
         /// lays out the images, shifts each slot by the edge offset, and writes the layout file,
-        /// which becomes the product's spec file.
+        /// which becomes the product's spec file. It throws when the product has no known size or
+        /// the page leaves no usable layout area, and MakeAutoPopProduct then removes the product.
         /// </summary>
         private void CreateCTS()
         {
@@ -313,11 +314,20 @@
             catch (Exception) {}
             
             // The layout area is the product size in pixels less the edge on both sides, e.g. a 10
-            // x 8 in page with a 37 px edge gives 2926 x 2326. Both values must fit in a short.
-            int layoutWidth = (int)(_prodSize.Width * PAGE_PPI);
-            int layoutHeight = (int)(_prodSize.Height * PAGE_PPI);
-            short shrtLayoutWidth = (short)(layoutWidth - (2 * _originOffset));
-            short shrtLayoutHeight = (short)(layoutHeight - (2 * _originOffset));
+            // x 8 in page with a 37 px edge gives 2926 x 2326.
+            int layoutWidth = (int)(_prodSize.Width * PAGE_PPI) - (2 * _originOffset);
+            int layoutHeight = (int)(_prodSize.Height * PAGE_PPI) - (2 * _originOffset);
+
+            // PageLayout takes shorts. The check comes before the casts, because a side that is too
+            // large would wrap to a wrong, often negative, value without any error.
+            if (layoutWidth < 1 || layoutHeight < 1 ||
+                layoutWidth > short.MaxValue || layoutHeight > short.MaxValue)
+            {
+                throw new Exception("CreateCTS - unusable layout area " + layoutWidth + " x " + layoutHeight +
+                    " px with an edge of " + _originOffset + " px");
+            }
+            short shrtLayoutWidth = (short)layoutWidth;
+            short shrtLayoutHeight = (short)layoutHeight;
 
             // Returns one "x y width height" string per image, in the same order as CollageImages.
             string[] locations = PageLayOut(numImages, shrtLayoutHeight, shrtLayoutWidth, CollageImages);
@@ -492,7 +502,8 @@
         /// <summary>
         /// Takes the product's main hole size in inches and orders the sides by orientation:
         /// landscape makes width the larger side, e.g. an 8 x 10 hole becomes 10 wide by 8 high. A
-        /// failed lookup returns 0 x 0 after logging, and a null definition leaves both sides 0.
+        /// failed lookup is logged and rethrown. A null definition, or a hole side that is not
+        /// above 0, throws as well, so a returned size is always a real one.
         /// </summary>
         private SizeF GetProductSize()
         {
@@ -505,13 +516,20 @@
             catch (Exception e)
             {
                 _logger.LogErr("Exception occurred in GetProductSize() : {0}. " + e.ToString());
-                return new SizeF(0, 0);
-            }
+                throw;
+            }
+            if (prodDef == null)
+                throw new Exception("GetProductSize - no product definition for " + _upsellProductID);
+
             SizeF finalSize = new SizeF();
-            if (prodDef != null)
-            {
-                finalSize.Width = (float)prodDef.MainHoleWidth;
-                finalSize.Height = (float)prodDef.MainHoleHeight;
+            finalSize.Width = (float)prodDef.MainHoleWidth;
+            finalSize.Height = (float)prodDef.MainHoleHeight;
+
+            // A collage cannot be laid out on a page without an area.
+            if (finalSize.Width <= 0 || finalSize.Height <= 0)
+            {
+                throw new Exception("GetProductSize - unusable hole size " + finalSize.Width + " x " +
+                    finalSize.Height + " in for " + _upsellProductID);
             }
 
             // MakeAutoPopProduct sets this key to "landscape" before CreateCTS, so the key must
